The record holds three dated period sets, P1, P2 and P3, each paired with its own date Dt1, Dt2 or Dt3. The model only exposes those dates as three separate properties. Any caller that works through the periods in a loop, or that receives a period number from elsewhere, has to write its own switch to pick the right date, and every such switch can get the mapping wrong. I would like the model to read and write a period's date by its number. An invalid number should fail clearly instead of quietly touching the wrong date.

The model wraps a record in `_rec` and passes most fields through one property each. The three period dates appear as `Dt1`, `Dt2` and `Dt3`. Each has a plain getter and a setter that write straight to `_rec.Dt1`, `_rec.Dt2` and `_rec.Dt3`. The comments already describe the structure: three dated sets, each date sitting before the span set with the matching prefix P1, P2 or P3. The model gives no way to use that numbering, so the link between "period 2" and `Dt2` exists only in names and comments.

That gap matters because the sets are built to repeat. Code that handles them evenly, such as stepping through each period in turn, has to map a number onto a property name. Every caller would write the same small switch, and a typo there, for example `Dt2` under case 3, would compile without complaint and change the wrong date. The model is the natural place to hold that mapping once, because it is the class that already knows which field is which.

I am adding two methods, `GetPeriodDate(int period)` and `SetPeriodDate(int period, Date2 value)`, plus a public constant `PeriodCount` set to 3. Each method switches on the number and reads or writes `_rec.Dt1`, `_rec.Dt2` or `_rec.Dt3`. Any other number throws `ArgumentOutOfRangeException`, naming the parameter, giving the bad value, and stating the allowed range using `PeriodCount`. `System` is already imported, so the exception needs no new using. The constant lets a loop run from 1 to `PeriodCount` without writing the literal 3.

I considered an indexer, but a `this[int]` on a model that is mostly span fields would be unclear: a reader could not tell it returns dates rather than spans. I also considered numbering from 0, since the span groups further down use a c, 1, 2, 3 pattern. The dates and their sets, however, are numbered 1 to 3 in their names, and a period number that matches `Dt2` and `P2` is the least surprising choice. I am not adding numbered access to the P-prefixed spans here. Each period has eight of them, which would need eight methods or a string key, and that is a larger design question than the dates alone. The existing properties stay exactly as they are, so nothing that uses `Dt1` to `Dt3` today changes.

The new methods read and write `_rec` directly, just as the properties do. A change made through `UnderlyingRecord`, through `Dt2`, or through `SetPeriodDate(2, ...)` is therefore seen by all three. That keeps the header comment's promise that every accessor reads `_rec` true. I am extending that comment to mention numbered access, and adding a sentence to the `Dt1` summary pointing to the methods, so the documentation of the date trio stays complete.

Examples: `GetPeriodDate(2)` returns the same value as `Dt2`. Today the caller has to write that mapping itself. After `SetPeriodDate(3, d)`, `Dt3` returns `d` and `Dt1` and `Dt2` are unchanged. `GetPeriodDate(0)` and `GetPeriodDate(4)` throw `ArgumentOutOfRangeException` with the message "Period must be between 1 and 3.", and `SetPeriodDate` with such a number leaves every date untouched. Today the nearest equivalent is a hand-written switch whose default branch may do anything or nothing.

Negative numbers and `int.MaxValue` fall into the same default branch, so there is no overflow or wraparound to worry about. The setter does not validate the date itself, which matches the existing property setters that assign whatever `Date2` they are given.

A test should check that each of 1, 2 and 3 reads the same value as the matching property, and that setting by number is visible through that property and through no other. It should also check that 0, 4 and a negative number throw `ArgumentOutOfRangeException` with `ParamName` equal to "period", for both the getter and the setter, and that a failed set changes nothing. Finally it should confirm that `PeriodCount` equals 3, so a loop bound on it covers exactly the dated sets.

@@ -3,8 +3,9 @@
  * as spans straight from the record. Rat, Sp1, Sp2 and Sp3 are text converted through the Text
  * helpers, while Vrf, Flg_0 and the dates Dt1 to Dt3 pass through as plain values. The span fields
  * form repeated sets, and the sets prefixed P1, P2 and P3 each sit next to the matching date Dt1,
- * Dt2 or Dt3. Every property reads _rec, so changes made through UnderlyingRecord show up in all
- * of them.
+ * Dt2 or Dt3. Those dates can also be read and written by period number through GetPeriodDate and
+ * SetPeriodDate. Every property and method reads _rec, so changes made through UnderlyingRecord
+ * show up in all of them.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -29,6 +30,11 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// The number of dated period sets in the record, numbered 1 to PeriodCount.
+        /// </summary>
+        public const int PeriodCount = 3;
+
         public string Rat
         {
             get => Text.ToStringUnpadded(_rec.Rat);
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// The first of three date values. Dt1, Dt2 and Dt3 each come before the span set with the
-        /// matching prefix P1, P2 or P3.
+        /// matching prefix P1, P2 or P3. GetPeriodDate and SetPeriodDate reach the same dates by
+        /// period number.
         /// </summary>
         public Date2 Dt1
         {
@@ -137,6 +144,37 @@
             set => _rec.Dt3 = value;
         }
 
+        /// <summary>
+        /// Returns Dt1, Dt2 or Dt3 for period 1, 2 or 3, so callers that loop over the dated
+        /// period sets do not have to pick the property themselves.
+        /// </summary>
+        public Date2 GetPeriodDate(int period)
+        {
+            switch (period)
+            {
+                case 1: return _rec.Dt1;
+                case 2: return _rec.Dt2;
+                case 3: return _rec.Dt3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and " + PeriodCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes Dt1, Dt2 or Dt3 for period 1, 2 or 3. Any other period leaves the record unchanged.
+        /// </summary>
+        public void SetPeriodDate(int period, Date2 value)
+        {
+            switch (period)
+            {
+                case 1: _rec.Dt1 = value; break;
+                case 2: _rec.Dt2 = value; break;
+                case 3: _rec.Dt3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and " + PeriodCount + ".");
+            }
+        }
+
         public Span<byte> P3odt => _rec.P3odt;
 
         public Span<byte> P3oct => _rec.P3oct;
